The GameBoss09 fight has no build-up. Every pick is an independent even coin toss between the weak-point attack and the catcher attack, so one attack can repeat many times. The last seconds also play exactly like the first.

Limit how often the same attack comes in a row. Make the end of the fight harder: once most of the life time is used up, the boss should visibly warn the player, then attack sooner, shoot faster and sometimes use both attacks together. The numbers should be tunable per boss, and it should be possible to switch the final stretch off.

The attack choice today sits in AttackMethod. It adds Time.deltaTime to mAttackWaitTime, compares the sum with mActionTime, and on reaching it draws Random.Range( 0, 100 ). A draw below 50 opens the weak point and anything else calls the catcher. Nothing remembers the previous draw and nothing looks at the time left, so the tenth pick follows the same rule as the first.

That causes two separate kinds of flatness. Because the draws are independent, a run of three weak points after any given moment has a chance of one in eight, and longer runs are always possible. Because the wait and the odds are constant, the player also gets no sign that the fight is nearing its end. Both belong to the same decision, so I want to solve them together where the pick is made.

For the runs, I keep the even draw and only override it when the drawn attack equals the last one and has already come mSameAttackMax times. With the default of 2, draws of 10, 20 and 30 give weak point three times under the present lines. Under the new ones they give weak point, weak point, catcher. Strict alternation would be simpler, but it would make the boss fully predictable, and setting the limit to 1 yields it anyway for anyone who wants it.

For the end of the fight, the natural clock is mLifeTime, which the header describes as the time after which the boss flies off. I record its value when the descent is clamped at 780, since that is where the boss becomes active, and compare later values against a share of it. A share rather than a fixed number of seconds lets the same default suit bosses with different life times. With a starting value of 60 and the default share of 0.35, the last phase becomes due at 21 seconds left.

The phase shortens two intervals by the same factor, 0.7 by default. A boss with mActionTime 3 picks after 3 seconds now and after 2.1 in the last phase. Attack_BitHole currently compares mBitShotCount with mBitShotTime directly. With a shot time of 0.5 and a count of 0.40, nothing fires today, while in the last phase the interval is 0.35, so one shot fires and about 0.05 carries over. The comparison and the subtraction have to use the same scaled value, otherwise the leftover would be wrong, so I read it once into a local.

Running both attacks together fits the existing end condition well. CheckAttackMode already returns early while bossCathcer.isAttackFlag is set and again while isWeakOpenFlag is set, so it waits for whichever attack takes longer. The combined pick can therefore simply start both, with no second bookkeeping path. It does make the remark that attack mode ends on the next check after the cover closes incomplete, because the catcher may still be busy, so that remark has to change too.

The warning needs more thought. If it were just a timer beside the normal flow, the boss could move, pick an attack or leave while flashing. I treat it as an attack of its own instead: it sets isAttackMode, and CheckAttackMode gets one more condition that holds until the flash time is over. OnMove already documents that base movement runs only when no attack is active or started, so the boss stands still during the warning. The eyes open for it as they do for the catcher, and they should close through the same route when attack mode ends, which is worth confirming in play.

Starting the phase from AttackMethod means it can only begin when no attack is running. If the threshold passes in the middle of a catcher attack, the warning waits for that attack to finish. I also zero mAttackWaitTime at that moment, so the player gets a full, if shorter, wait after the flash and not an attack in the very next frame.

One ordering case needs an explicit guard. An attack can outlast the whole remaining life time, and then AttackMethod may run once with mLifeTime already at or below zero before the escape takes over. Without a check, that frame would start a warning and hold the boss for another 1.5 seconds. I therefore refuse to start the phase when no time is left. The same guard makes a share of 0 a proper off switch, since the threshold is then zero and a positive life time never falls to it.

The visible sign is a tint on bSpr, which PlayDamageEffect also writes. Its second call currently restores Color.white, which would wipe the last-phase colour on the first hit. I keep the resting colour in bodyColor and let the damage effect return to that. The tint keeps green and blue at 0.6, while the damage flash sets both to 0, so hits still show. While a damage flash is pending, the warning only updates bodyColor and leaves the sprite to PlayDamageEffect, so neither cancels the other.

Death resets that state. OnDie puts bodyColor back to white and clears the warning flag, so a damage effect that is still pending when the boss dies restores white, just as it does now. The warning update also returns early on isDieFlag, in the same way the other timed parts of this fight check for it.

I considered tying the phase to damage taken rather than to time. The boss is said to die when its barrier cores are gone, though, and how those cores count damage is their own affair. The life time is already held here and falls steadily, so it gives a threshold that every fight lasting long enough reaches, whatever the player hits.

The tuning values become public fields with defaults, so existing prefabs should pick up the new behaviour without being touched, and a designer can change them per boss. This does change difficulty for every boss using the class, which is the point of the request. Until the last phase, the wait before a pick and the shot interval stay as they are, and only the limit on repeated picks is felt. The combined attack has a 30 percent chance per last-phase pick and breaks a run of single attacks, since the limit concerns only the single ones.

A test should pin the pick rule first: over many picks with the limit at 2, no single attack appears three times running, and the combined one never appears before the last phase. It should then check that with a starting life time of 60 the warning begins at the first idle frame at or below 21, that no attack starts during it, and that a share of 0 never triggers it. Finally, it should cover an attack that ends after the life time is spent, which must lead to no warning, and a hit in the last phase, after which the body returns to the tint and not to white.

@@ -1,8 +1,11 @@
 /*
  * Drives a boss that descends to y 780 and then, every mActionTime seconds, picks at random
  * between two attacks. One opens its weak-point cover while the bit hole fires; the other is a
- * catcher attack with open eyes. isAttackMode blocks new picks and the base movement until
- * CheckAttackMode sees that both the catcher and the cover are done. When mLifeTime runs out and
+ * catcher attack with open eyes. The same attack comes at most mSameAttackMax times in a row.
+ * When mLifeTime falls to mLastPhaseRate of its starting value, the boss flashes as a warning and
+ * enters its last phase: shorter waits, faster bit shots and a chance of both attacks at once.
+ * isAttackMode blocks new picks and the base movement until CheckAttackMode sees that the
+ * catcher, the cover and the warning are all done. When mLifeTime runs out and
  * no attack is active, the boss flies off and is removed. It is killed when no GameBossBarrierCore
  * child remains or when DestroyCore is called, and then it shakes, fades and reports its death.
  */
@@ -40,6 +43,50 @@
 	float mWeakOpenTime;
 	float mBitShotCount = 0;
 
+	/// <summary>
+	/// Attacks that AttackMethod can pick. BOTH comes up only in the last phase.
+	/// </summary>
+	enum AttackKind {
+		NONE,
+		WEAK_POINT,
+		CATCHER,
+		BOTH,
+	}
+
+	/// <summary>
+	/// The same single attack is picked at most this many times in a row.
+	/// </summary>
+	public int mSameAttackMax = 2;
+	/// <summary>
+	/// Share of the starting life time at which the last phase begins. 0 turns the phase off.
+	/// </summary>
+	public float mLastPhaseRate = 0.35f;
+	/// <summary>
+	/// Factor on the attack wait and on the bit shot time during the last phase.
+	/// </summary>
+	public float mLastPhaseIntervalRate = 0.7f;
+	/// <summary>
+	/// Percent chance that a pick in the last phase runs both attacks together.
+	/// </summary>
+	public int mLastPhaseBothRate = 30;
+	/// <summary>
+	/// Seconds the boss stands still and flashes when the last phase begins.
+	/// </summary>
+	public float mLastPhaseWarnTime = 1.5f;
+
+	// Seconds that each colour of the warning flash lasts.
+	const float WARN_FLASH_TIME = 0.1f;
+	static readonly Color lastPhaseColor = new Color( 1.0f, 0.6f, 0.6f );
+
+	// Colour the body sprite rests at whenever no damage flash is playing.
+	Color bodyColor = Color.white;
+	AttackKind lastAttack = AttackKind.NONE;
+	int sameAttackCount;
+	float mStartLifeTime;
+	bool isLastPhase;
+	bool isLastPhaseWarn;
+	float mLastPhaseWarnCount;
+
 
 	protected override void OnInit () {
 		currentPos.x = 320.0f;
@@ -68,6 +115,7 @@
 		DestoryBoss();
 
 		CheckAttackMode();
+		UpdateLastPhaseWarn();
 		UpdateWeakOpenTime();
 
 		// Base movement runs only in frames where no attack was active or started.
@@ -144,17 +192,111 @@
 			return;
 		}
 		UpdateWeakOpenTime();
+		if( StartLastPhase() ) {
+			return;
+		}
 		mAttackWaitTime += Time.deltaTime;
 
-		if( mAttackWaitTime >= this.mActionTime ) {
+		if( mAttackWaitTime >= GetPhaseInterval( this.mActionTime ) ) {
 			mAttackWaitTime = 0f;
-			// The integer Range(0, 100) yields 0–99, so each choice has an even 50% chance.
-			if( UnityEngine.Random.Range( 0, 100 ) < 50 ) {
-				Open_WeakPoint();
-			} else {
-				Attack_Catcher();
-			}
-		}
+			CallAttack( SelectAttack() );
+		}
+	}
+
+	AttackKind SelectAttack() {
+		if( isLastPhase && UnityEngine.Random.Range( 0, 100 ) < mLastPhaseBothRate ) {
+			return AttackKind.BOTH;
+		}
+
+		// The integer Range(0, 100) yields 0–99, so each choice has an even 50% chance until one
+		// of them has used up its repeats.
+		AttackKind kind = AttackKind.CATCHER;
+		if( UnityEngine.Random.Range( 0, 100 ) < 50 ) {
+			kind = AttackKind.WEAK_POINT;
+		}
+		if( kind == lastAttack && sameAttackCount >= mSameAttackMax ) {
+			kind = ( kind == AttackKind.CATCHER ) ? AttackKind.WEAK_POINT : AttackKind.CATCHER;
+		}
+		return kind;
+	}
+
+	void CallAttack( AttackKind kind ) {
+		if( kind == lastAttack ) {
+			sameAttackCount += 1;
+		} else {
+			lastAttack = kind;
+			sameAttackCount = 1;
+		}
+
+		switch( kind ) {
+		case AttackKind.WEAK_POINT:
+			Open_WeakPoint();
+			break;
+		case AttackKind.CATCHER:
+			Attack_Catcher();
+			break;
+		case AttackKind.BOTH:
+			// CheckAttackMode waits for whichever of the two ends last.
+			Open_WeakPoint();
+			Attack_Catcher();
+			break;
+		}
+	}
+
+	float GetPhaseInterval( float interval ) {
+		return isLastPhase ? interval * mLastPhaseIntervalRate : interval;
+	}
+
+	/// <summary>
+	/// Begins the last phase with its warning when it is due. Returns true on that frame only.
+	/// </summary>
+	bool StartLastPhase() {
+		if( isLastPhase ) {
+			return false;
+		}
+		// An attack can outlast mLifeTime. The escape is next then, so no warning is started.
+		if( mLifeTime <= 0f ) {
+			return false;
+		}
+		if( mLifeTime > mStartLifeTime * mLastPhaseRate ) {
+			return false;
+		}
+
+		// The warning counts as an attack, so it holds back picks and the base movement.
+		isLastPhase = true;
+		isLastPhaseWarn = true;
+		mLastPhaseWarnCount = 0f;
+		mAttackWaitTime = 0f;
+		bossEyes.OpenEyes();
+		isAttackMode = true;
+		return true;
+	}
+
+	void UpdateLastPhaseWarn() {
+		if( this.isDieFlag ) {
+			return;
+		}
+		if( !isLastPhaseWarn ) {
+			return;
+		}
+
+		mLastPhaseWarnCount += Time.deltaTime;
+		if( mLastPhaseWarnCount >= mLastPhaseWarnTime ) {
+			isLastPhaseWarn = false;
+			SetBodyColor( lastPhaseColor );
+			return;
+		}
+		int step = (int)( mLastPhaseWarnCount / WARN_FLASH_TIME );
+		SetBodyColor( step % 2 == 0 ? lastPhaseColor : Color.white );
+	}
+
+	void SetBodyColor( Color color ) {
+		bodyColor = color;
+		// A damage flash in progress restores bodyColor by itself when it ends.
+		if( isDamageEffect ) {
+			return;
+		}
+		this.bSpr.color = color;
 	}
 
 	void Attack_Catcher() {
@@ -182,7 +324,7 @@
 
 		mWeakOpenTime += Time.deltaTime;
 		// The cover stays open for mCoverChange_CoolTime seconds and then closes. Attack mode ends
-		// on the next CheckAttackMode.
+		// on the next CheckAttackMode, or later if the catcher is still attacking.
 		if( mWeakOpenTime < bossBarrierCore.mCoverChange_CoolTime ) {
 			return;
 		}
@@ -194,10 +336,11 @@
 
 	void Attack_BitHole() {
 		mBitShotCount += Time.deltaTime;
-		// Subtracting keeps the leftover time. For instance, with mBitShotTime 0.5 and a count of
+		float shotTime = GetPhaseInterval( bossHole.mBitShotTime );
+		// Subtracting keeps the leftover time. For instance, with a shotTime of 0.5 and a count of
 		// 0.52, one shot fires and 0.02 carries over. At most one shot fires per frame.
-		if( mBitShotCount > bossHole.mBitShotTime ) {
-			mBitShotCount -= bossHole.mBitShotTime;
+		if( mBitShotCount > shotTime ) {
+			mBitShotCount -= shotTime;
 			bossHole.CallBitShot( false );
 		}
 	}
@@ -207,6 +350,9 @@
 			return;
 		}
 		if( bossCathcer.isAttackFlag ) {
+			return;
+		}
+		if( isLastPhaseWarn ) {
 			return;
 		}
 		if( isWeakOpenFlag ) {
@@ -256,6 +402,8 @@
 		if( posy <= 780f ) {
 			posy = 780f;
 			isAppear = true;
+			// The last phase is measured against the life time left on arrival.
+			mStartLifeTime = mLifeTime;
 			bossBarrierCore.mEnemyType = EnemyType.BARRIER;
 			GameBossBarrierCore[] barrierCores = this.GetComponentsInChildren< GameBossBarrierCore >();
 			foreach( var barrier in barrierCores ) {
@@ -311,6 +459,9 @@
 		GameMainController.GetInstance().player.AddDestoryEnemyNum();
 		GameMainController.GetInstance().player.AddDestoryBossNum();
 		this.diePosX = this.currentPos.x;
+		// The last-phase tint and its warning end with the boss.
+		bodyColor = Color.white;
+		isLastPhaseWarn = false;
 		// Every child bit hole is killed along with the boss.
 		GameBossBitHole[] bitHole = this.GetComponentsInChildren< GameBossBitHole >();
 		foreach( var bit in bitHole ) {
@@ -339,7 +490,7 @@
 		}
 
 		// Two-call flash: the first call tints red and clears the colour flag, and the next
-		// restores white and ends the effect. The base effect is not called.
+		// restores bodyColor and ends the effect. The base effect is not called.
 		if( isDamageColorEffect ) {
 			Color color = Color.white;
 			color.g = 0;
@@ -347,7 +498,7 @@
 			this.bSpr.color = color;
 			isDamageColorEffect = false;
 		} else {
-			this.bSpr.color = Color.white;
+			this.bSpr.color = bodyColor;
 			isDamageEffect = false;
 		}
 	}
